The list of an organization's test methods can be narrowed only by location. Methods that are deleted, not applicable, or mapped to none of the organization's test points always come back, and every caller that does not want them has to filter them out after loading. Let a caller ask for any of these three groups to be left out, singly or together and alongside the location filter, with the narrowing done in the database query. Existing calls that ask for nothing must keep getting exactly the rows they get today.

GetAllTestTypes takes an organization id and a list of location ids, and location is the only thing a caller can narrow by. Each row already says whether the method is deleted, through TestMethodDeleted, and whether it is in use at a test point, through IsAssociatedToTestPoint. Those values only describe the row, though. Nothing in the signature lets a caller act on them, so a caller that wants live methods has to load everything and discard the rest in memory.

The need is plausible from how the method is used. The report code calls it for the email, CSV and PDF outputs, and LocationService calls it for locations that are being deleted. These purposes differ. A report probably has little use for a method nobody applies, while cleanup after a location is removed may well need every method, deleted ones included. So I can't simply tighten the query for everyone. It has to be the caller's choice, and the default has to stay at leaving nothing out.

I considered three optional booleans. They would work, but a call ending in true, false, true tells the reader nothing, and two of them can be swapped without the compiler noticing. A flags enum names each group at the call site, combines naturally and has an obvious neutral value. I call it TestMethodExclusions, with None, Deleted, NotApplicable and NotMappedToTestPoint as 0, 1, 2 and 4. Phrasing the members as exclusions means that zero equals today's behaviour, which is the safest default for an enum.

The new argument goes last on the existing method with None as its default. Callers today pass two arguments, among them a test that passes 1 and null, and all of those still compile and resolve to the same method. A separate overload with a third parameter would also do, but it would split the documentation for one query across two members. An optional parameter does change the compiled signature, so the projects that call this one have to be rebuilt together with it, which a normal solution build does anyway.

The filters belong on result, after the projection and before the location check. At that point result is still an IQueryable, so each Where becomes part of the SQL and excluded rows are never fetched. Filtering the finished list would be simpler to reason about but would give the caller no more than it can already do for itself. Placing the filters ahead of the location branch also means that both outcomes of that branch pick them up, with no duplicated conditions.

Filtering on the projected properties rather than going back to the entities keeps one definition of each fact. That matters most for the test point case. IsAssociatedToTestPoint is true only when a mapping joins to a test point of the same organization, so a mapping that points at an unknown test point does not count. The exclusion inherits that rule: a method with only such a mapping is left out. I note the dependency beside the existing comment, so that anyone who alters the meaning of the value knows a filter now rests on it.

Take organization 1 with three rows and a null location filter. Method 10 is live, applicable and mapped; method 11 is the same but deleted; method 12 is live and applicable but unmapped. Today the call returns 10, 11 and 12, and there is no way to ask for less. Under the new lines the same two-argument call still returns all three, because none of the three conditions is entered. Passing Deleted gives 10 and 12, and passing Deleted combined with NotMappedToTestPoint gives only 10.

The conditions are independent and each one only removes rows, so their order has no effect on which rows remain. A method that is both deleted and unmapped goes as soon as either flag is set. The location filter then applies on top, so a caller can combine a list of plants with any set of exclusions. If everything is excluded, the outcome is an ordinary empty query result.

I compare the properties with true explicitly instead of using them bare, because that reads the same whether the model declares them as bool or as nullable bool. If TestMethodDeleted turns out to be nullable, a missing value should count as not deleted. Entity Framework 6 probably translates the inequality that way with its default null handling, but this still has to be checked against the real column.

A test should pin down first that the two-argument call and an explicit None return the same rows. Then each flag needs a row that only that flag removes, plus one case combining two flags and one combining a flag with a location filter. For the test point flag, the valuable case is a method whose only mapping points at a test point that does not exist for the organization, since a check on the mapping table alone would get that wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds one organization's test methods, each paired with its current version, and can narrow the
- * result to chosen locations. A single query is composed inside a short-lived context. For each
+ * Builds one organization's test methods, each paired with its current version. It can narrow the
+ * result to chosen locations, and can leave out methods that are deleted, not applicable or not
+ * mapped to a test point. A single query is composed inside a short-lived context. For each
  * row, the query also looks up the location name and whether the method is mapped to any of the
  * organization's test points. The query runs and is materialized before the context is disposed.
  */
@@ -13,6 +14,33 @@
     using System.Linq;
 
     /// <summary>
+    /// Groups of test methods that a caller can leave out of the list. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TestMethodExclusions
+    {
+        /// <summary>
+        /// Leaves nothing out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out test methods that are marked as deleted.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// Leaves out test methods that are not marked as applicable.
+        /// </summary>
+        NotApplicable = 2,
+
+        /// <summary>
+        /// Leaves out test methods that are mapped to none of the organization's test points.
+        /// </summary>
+        NotMappedToTestPoint = 4
+    }
+
+    /// <summary>
     /// Custom class for getting all Orgnization Test Methods.
     /// </summary>
     public partial class CustomParameter
@@ -22,8 +50,12 @@
         /// </summary>
         /// <param name="organizationId">The Organization Identifier</param>
         /// <param name="locationFilterId">The Location Identifier</param>
-        /// <returns>The List of all types</returns>
-        public List<OrganizationTestMethodMasterModel> GetAllTestTypes(int organizationId, List<int> locationFilterId)
+        /// <param name="exclusions">The groups of test methods to leave out; by default none</param>
+        /// <returns>The List of all types, without the excluded groups</returns>
+        public List<OrganizationTestMethodMasterModel> GetAllTestTypes(
+            int organizationId,
+            List<int> locationFilterId,
+            TestMethodExclusions exclusions = TestMethodExclusions.None)
         {
             List<OrganizationTestMethodMasterModel> viewModel;
             // The context is disposed when this block ends, so the query must be materialized
@@ -48,7 +80,8 @@
                                                                            // IsAssociatedToTestPoint is true only if a mapping
                                                                            // for this method joins to a test point of the same
                                                                            // organization, so mappings pointing at unknown test
-                                                                           // points do not count.
+                                                                           // points do not count. The NotMappedToTestPoint
+                                                                           // exclusion below filters on this value.
                                                                            TestMethodId = testType.TestMethodId,
                                                                            TestMethodName = testTypeVersions.TestMethodName,
                                                                            FailThreshold = testTypeVersions.FailThreshold,
@@ -73,6 +106,24 @@
                                                                            TestMethodDeleted = testType.IsDeleted
                                                                        };
 
+                // Each requested exclusion narrows the query before it runs, so excluded rows are
+                // never fetched. The exclusions are independent of each other and of the locations.
+                if (exclusions.HasFlag(TestMethodExclusions.Deleted))
+                {
+                    result = result.Where(x => x.TestMethodDeleted != true);
+                }
+
+                // TestMethodSelected carries the IsApplicable value of the master row.
+                if (exclusions.HasFlag(TestMethodExclusions.NotApplicable))
+                {
+                    result = result.Where(x => x.TestMethodSelected == true);
+                }
+
+                if (exclusions.HasFlag(TestMethodExclusions.NotMappedToTestPoint))
+                {
+                    result = result.Where(x => x.IsAssociatedToTestPoint == true);
+                }
+
                 // A null or empty filter means every location is returned.
                 if (locationFilterId != null && locationFilterId.Count > 0)
                 {
